The predefined tariffs can only be reached one static field at a time. Code that wants to offer a choice of tariffs, or only those tied to one kind of device, has to repeat the field names itself and will miss any tariff defined later. Callers should be able to get the complete set of real tariffs from the tariff type, and the subset belonging to a given device type, in a stable order that follows the definitions. The "- - - -" placeholder is not a real tariff and should not appear. Callers must not be able to alter the shared set. Existing fields and comparisons stay as they are.

The struct describes a closed set: the constructor is private and each usable value is a public static readonly field such as G13, N23 or O12. That works well for code that already knows which tariff it wants. It does nothing for code that wants to know which tariffs exist, because no member hands back more than one of them.

The gap shows most clearly with the device type. Every entry carries one, and the DeviceType property reads it from a tariff already in hand. The opposite question, which tariffs go with this device, has no answer here, although all the data needed to answer it sits in the static entries. A caller has to write out its own list of fields and keep it in step with this type by hand.

I know that callers already put individual tariffs such as G12 and G12_2 into a tariff collection with Add, and that the collection is searched by TariffName. That suggests the natural consumer is something that fills such a collection, probably for a selection list. Filling it completely today means naming every field at the call site, so I want the complete set to be owned by the type that defines the tariffs.

I settle on two static members. AllTariffs is a property that returns every real tariff, and GetTariffs takes a DeviceType and returns the matching ones. Both give a ReadOnlyCollection, so a caller can loop over them, index them and read Count, and both results behave the same way. Two generic collection namespaces from the standard library are enough for this.

The set itself has to come from somewhere, and there are three candidates. Registering each value from the constructor would avoid a second list, but it gives a plain value constructor a side effect on shared state, needs the list declared ahead of every entry, and would sweep in Empty unless that case is singled out. I prefer to leave the constructor as simple storage.

Reflection over the public static fields is the second candidate. It would pick up new entries without any help, but the order in which the runtime returns fields is not something I want to promise to a user interface, and it also needs a special case for Empty. An explicit table is longer, yet it is easy to read, it fixes the order, and leaving something out is a visible decision. The cost is that a new tariff must be written in two places, so the comment on the table says so, and a test can guard it.

Where the table stands matters a great deal. Static field initializers in C# run in textual order, and the table copies struct values at the moment it is built. If it stood above the entries, it would hold default values with no name, and nothing would fail at compile time. I therefore place it directly after O12_2, the last entry, and record the reason beside it so that nobody moves it to the top for tidiness.

Empty is the one entry I keep out. Its display name is "- - - -" and its device type is DeviceType.None, so it stands for the absence of a choice rather than a tariff that could be selected. Callers who want a blank first row can still put Empty there themselves, which is easier than having everyone else filter it out. A short comment on the field states the exclusion, since someone reading Empty would otherwise expect to find it in the full list.

The shared set must also be safe to hand out. Returning the bare array from a property would let any caller overwrite an element for the whole process, and cloning it on each read would make an innocent-looking property allocate every time. Wrapping the array once in a ReadOnlyCollection avoids both. The elements are structs, so reading one out gives the caller a copy anyway.

GetTariffs walks the table and keeps the entries whose deviceType equals the argument. It builds a new result on each call, which is fine for 54 small entries and spares me a dictionary keyed by device. A device type with no tariffs gives an empty collection rather than null or an exception, because having no tariffs is a legitimate answer and a loop over it simply does nothing.

Take N23 as an example. Today N23.DeviceType gives its device type, and the knowledge that G13 has the same one is only available to someone who reads the definitions or already names G13 and reads its DeviceType too. With the new members, GetTariffs(N23.DeviceType) contains both G13 and N23, with G13 first, and it does not contain O12, whose device type is different. For the whole set, AllTariffs[0] is A22, AllTariffs[53] is O12_2, and Count is 54.

The second example is the placeholder. GetTariffs(DeviceType.None) has a Count of zero, since Empty is the entry that carries that value and it is not in the table. The name families deserve a look too: the existing comment on the DeviceType property points out that B22 and B22_2 map to different devices, so asking for one device returns only part of a family. That is the correct result, and I point to GetTariffs in that comment because that is where the question arises.

Nothing that exists changes its meaning. The static fields keep their names, strings and byte arrays, so code that passes G12 or G12_2 to a collection compiles and behaves as before, and the instance layout gains no field. The comment at the top of the source describes picking a field as the only way in, which stops being the whole story, so it has to mention the two new routes. Whether the tariff collection should later be filled from AllTariffs is a separate question that still has to be checked there.

A test should pin down the weak point of the table first: the public static fields of the tariff type, read through reflection, minus Empty, must match AllTariffs in number and content. It should also assert that no element has a null TariffName, which would catch the initialization order being broken. For GetTariffs, every tariff in AllTariffs should turn up in the result for its own DeviceType, every result should carry only the requested type, and DeviceType.None should give nothing.

@@ -1,13 +1,17 @@
 /*
  * Defines a closed set of tariff values. Each pairs a display name with a DeviceType and an
  * SNAscii built from a five-byte array. The constructor is private, so populated values come only
- * from the public static readonly fields below. Callers pick one of those fields, read its three
- * parts through read-only properties, and compare values by content. Equality, hashing and
+ * from the public static readonly fields below. Callers pick one of those fields, or take values
+ * from AllTariffs, which lists every entry except Empty, or from GetTariffs, which lists those tied
+ * to one DeviceType. They read the three parts of a value through read-only properties, and compare
+ * values by content. Equality, hashing and
  * ToString all work from the same three fields, so two values that match on all three count as the
  * same tariff.
  */
 namespace WELTERIX.RemoteControl
 {
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using WELTERIX.Devices;
 
 	/// <summary>
@@ -20,6 +24,10 @@
 	{
 		//################################## Constants definitions #################################
 
+		/// <summary>
+		/// Placeholder for "no tariff". It is not a real tariff, so AllTariffs and GetTariffs
+		/// leave it out.
+		/// </summary>
 		public static readonly WELTERIXProgTariff Empty = new WELTERIXProgTariff("- - - -", DeviceType.None, new SNAscii(new byte[] { 0x91, 0x11, 0x91, 0x11, 0x00 }));
 		/// <summary>
 		/// Each static entry has its own display name string, but many entries share a DeviceType,
@@ -81,6 +89,69 @@
 		public static readonly WELTERIXProgTariff O12 = new WELTERIXProgTariff("O12", DeviceType.WELTERIX701CH1, new SNAscii(new byte[] { 0x94, 0x01, 0x82, 0x10, 0x00 }));
 		public static readonly WELTERIXProgTariff O12_2 = new WELTERIXProgTariff("O12(2)", DeviceType.WELTERIX701CH1, new SNAscii(new byte[] { 0x94, 0x01, 0x82, 0x10, 0x01 }));
 
+		/// <summary>
+		/// Every tariff defined above except Empty, in the order of definition. A new tariff has to
+		/// be entered here as well. Static initializers run in textual order and the values are
+		/// copied into the table, so it must stay below the last tariff.
+		/// </summary>
+		private static readonly ReadOnlyCollection<WELTERIXProgTariff> knownTariffs = new ReadOnlyCollection<WELTERIXProgTariff>(new WELTERIXProgTariff[]
+		{
+			A22,
+			A23,
+			A23EWN,
+			B12,
+			B22,
+			B22_2,
+			B23,
+			C12a,
+			C12a_3,
+			C12ap,
+			C12b,
+			C12b_2,
+			C12b_3,
+			C12bp,
+			C12b_5,
+			C12NN,
+			C12NW,
+			C12o,
+			C12r,
+			C12w,
+			C12w_2,
+			C13,
+			C22a,
+			C22a_2,
+			C22b,
+			C22c,
+			C22w,
+			C22w_2,
+			C23,
+			D12,
+			G12,
+			G12_2,
+			G12_3,
+			G12_4,
+			G12a,
+			G12ap,
+			G12e,
+			G12e_2,
+			G12g,
+			G12NN,
+			G12NW,
+			G12p,
+			G12r,
+			G12r_2,
+			G12r_3,
+			G12w,
+			G12w_2,
+			G12w_3,
+			G12w_4,
+			G12w_5,
+			G13,
+			N23,
+			O12,
+			O12_2
+		});
+
 		//################################## Fields definitions ####################################
 
 		private string tariffName;
@@ -96,6 +167,15 @@
 		private SNAscii internalName;
 
 		//################################## Properties definitions ################################
+
+		/// <summary>
+		/// All real tariffs in the order of definition, without Empty.
+		/// </summary>
+		public static ReadOnlyCollection<WELTERIXProgTariff> AllTariffs
+		{
+			// The same read-only collection is returned every time, so callers cannot alter it.
+			get { return knownTariffs; }
+		}
 
 		public string TariffName
 		{
@@ -107,7 +187,8 @@
 		public DeviceType DeviceType
 		{
 			// Several tariffs in the same name family map to different devices. For example, B22
-			// gives WELTERIX901CH1 while B22_2 gives WELTERIX701CH1.
+			// gives WELTERIX901CH1 while B22_2 gives WELTERIX701CH1. GetTariffs answers the
+			// opposite question and lists the tariffs of one device type.
 			get { return this.deviceType; }
 		}
 
@@ -130,6 +211,25 @@
 
 		//################################## Methods definitions ###################################
 
+		/// <summary>
+		/// Lists the tariffs tied to the given device type, in the order of definition. The result
+		/// is empty when there are none, which includes DeviceType.None because Empty is left out.
+		/// </summary>
+		public static ReadOnlyCollection<WELTERIXProgTariff> GetTariffs( DeviceType deviceType )
+		{
+			List<WELTERIXProgTariff> tariffs = new List<WELTERIXProgTariff>();
+
+			foreach (WELTERIXProgTariff tariff in knownTariffs)
+			{
+				if (tariff.deviceType == deviceType)
+				{
+					tariffs.Add(tariff);
+				}
+			}
+
+			return tariffs.AsReadOnly();
+		}
+
 		public override string ToString()
 		{
 			// Returns only the display name, so string formatting shows "- - - -" for Empty and
